Building a 4-axis no-core part repeats the same mechanics once per side, by hand. The inward offset of a contour (Clipper input, orientation sign, loops sorted largest first) is written out for the bottom, again for the top, and a third time for the progressive collapse of a companion. The padding of a lap that has collapsed to a point while the other side still runs a ring is a mirrored if/else pair. The pole tolerance is spelled twice. These copies can drift apart unnoticed. Fold each into one shared definition so both sides always follow the same rules. Generated paths must stay exactly as they are.

The generator for 4-axis no-core parts treats the bottom and the top contour as mirror images. Most of its work is done twice, once per side. In several places that symmetry is not captured in code. It is copied.

The clearest copy is in Build4AxisNoCoreOffsetLevels. It builds a Clipper offset input for the bottom and one for the top. It derives an orientation sign for each from the sign of its Area. Then, on every level, it runs the same chain twice: ComputeClipperOffsetLoopsFromInput with sign times offset, a Where filter with HasUsableCollapsedOffsetResidual, an OrderByDescending on the absolute area, and a ToList. Build4AxisNoCoreProgressiveCollapsedCompanionPath repeats the first half of that chain. It builds its own input and sign, offsets by sign times distance, sorts by absolute area and takes the first loop.

Three copies of "offset this contour inward by d and give me the loops biggest first" is more than the file should carry. If someone changes the sign rule or the ordering in one copy, the bottom and top rings of a level, or a level and its collapsed companion, would quietly disagree.

The second copy is in TryOpen4AxisNoCoreRingPair. After both rings are opened, a lap that collapsed to a point is rebuilt with Build4AxisNoCoreStage3CollapsedBaselineSlot. This only happens while the other lap is still a real path, and the point is repeated for Resolve4AxisNoCoreCollapsedPhaseVertexCount vertices. The rule is written out as an if for the bottom and an else-if for the top, with the arguments swapped. A smaller twin sits in TryGenerate4AxisNoCorePart, where both poles are computed with the expression Math.Max(0.001, step * 0.25) typed out twice.

For the offset, I want one method that takes a contour and does the fixed work once, building the Clipper input and fixing the sign. It should return a function from distance to loops sorted largest first. I cannot write the type of BuildClipperOffsetInput's result into a parameter list, because the file only ever holds it in a var. A returned Func<double, List<CamPolyline>> that captures the input avoids naming it. It also keeps the important property of the current code: the input is built once per contour, not once per level. Build4AxisNoCoreOffsetLevels may run up to FourAxisNoCoreMaxOffsetLevels iterations, so rebuilding the input each time would be a real cost.

A simpler helper that takes the CamPolyline and builds everything on each call is the obvious alternative. I reject it for that reason. Passing the input and sign around separately would leave the sign derivation duplicated, and the sign is exactly the kind of detail that must stay in one place.

The usable-residual filter stays at the levels call site, not inside the shared function. The progressive companion deliberately does not filter: it takes the largest loop whatever it is, and only accepts it as-is on the first attempt if it passes HasUsableCollapsedOffsetResidual with sourceTolerance. With the filter moved outside, the order of operations in the levels code changes from filter-then-sort to sort-then-filter. That does not change the result. OrderByDescending is a stable sort and Where preserves order, so the surviving loops come out in the same sequence either way. The filter still sees every loop, and Area is read but not changed.

Here is one level with step 0.5 and finish 0.2. The first offset is 0.2, and k = 1 gives 0.7. Today the bottom loops at 0.7 come from ComputeClipperOffsetLoopsFromInput(bottomInput, bottomSign * 0.7), filtered and sorted. With the shared function they come from the bottom function at 0.7, which applies the same bottom sign to the same input and sorts the same way, then the same filter. For a clockwise top contour the sign is -1 in both versions, so the top offset is -0.7 either way.

In the progressive companion, collapseTolerance 0.4 gives attempts at 0.4, 0.2, 0.1 and so on, up to eight or until the distance drops to 1e-6. Each attempt takes the first loop of the sorted list, as FirstOrDefault does now.

For the padding, I want one instance method that takes a lap and the other lap. It returns the padded point slot when the lap is a collapsed point and the other is not, and returns the lap unchanged otherwise. The two branches in TryOpen4AxisNoCoreRingPair then become two calls.

There is a trap in replacing an if/else-if with two unconditional assignments. The second call must see the bottom lap as it was before padding, not the padded one. Otherwise a freshly padded bottom could in principle feed the top's decision. So I keep the opened bottom in a local and pass that to the top's call. I make the helper an instance method rather than static, because I do not know whether the slot builder and the phase-count resolver are static, and TryOpen4AxisNoCoreRingPair is an instance method anyway.

The padding equivalence needs checking case by case. If the bottom is a collapsed point and the top is a ring, the bottom call pads the bottom with the top as reference. The top call sees a non-collapsed top and returns it unchanged, which matches the if branch. If the top is collapsed and the bottom is not, the bottom call sees a non-collapsed bottom and leaves it. The top call pads the top against the opened bottom, which matches the else-if. If both are collapsed, or neither is, both calls return their laps unchanged, as neither branch fires today. The lines after it read bottomEntry and topEntry from the final paths and return based on vertex counts, and they stay exactly as they are.

The pole tolerance becomes a single local in TryGenerate4AxisNoCorePart, used for both ComputePoleOfInaccessibility calls. For step 0.5 it is 0.125, and for step 0.002 it is 0.001, in both versions.

Nothing outside the file has to change. TryGenerate4AxisNoCorePart keeps its signature, and Build4AxisNoCoreProgressiveCollapsedCompanionPath keeps its signature and results. The new helpers are private. The comment above the padding now says that both sides are judged on the opened laps, which is what the local copy guarantees.

A test should pin down the paths the generator produces. For a pair of nested rectangles with a finish allowance, the levels, their offsets and the loop order per level should be identical before and after. A narrow bottom contour that collapses several levels before the top should still get its collapsed companion and padded point laps with the vertex count of the top lap. A test should also cover the reverse, where the top collapses first. For the progressive companion, a source too thin for the full collapse distance should still yield the same line or average point.

@@ -106,8 +106,9 @@
 
             // Threading points: the slant points when set, else the picked point inside the
             // bottom (or its pole), carried to the top by the offset between the two poles.
-            CamVector2 bottomPole = ComputePoleOfInaccessibility(bottom, Math.Max(0.001, step * 0.25));
-            CamVector2 topPole = ComputePoleOfInaccessibility(top, Math.Max(0.001, step * 0.25));
+            double poleTolerance = Math.Max(0.001, step * 0.25);
+            CamVector2 bottomPole = ComputePoleOfInaccessibility(bottom, poleTolerance);
+            CamVector2 topPole = ComputePoleOfInaccessibility(top, poleTolerance);
             CamVector2 bottomThread;
             CamVector2 topThread;
             if (definitionPart.UKeySlantThreading && definitionPart.UKeyBottomThreadPointB.HasValue && definitionPart.UKeyTopThreadPointT.HasValue)
@@ -300,20 +301,16 @@
             double finish)
         {
             var levels = new List<(double Offset, List<(CamPolyline Bottom, CamPolyline Top)> Pairs)>();
-            var bottomInput = BuildClipperOffsetInput(bottom);
-            var topInput = BuildClipperOffsetInput(top);
-            double bottomSign = bottom.Area >= 0 ? 1.0 : -1.0;
-            double topSign = top.Area >= 0 ? 1.0 : -1.0;
+            var bottomLoopsAt = Create4AxisNoCoreInwardOffsetter(bottom);
+            var topLoopsAt = Create4AxisNoCoreInwardOffsetter(top);
             double firstOffset = finish <= 1e-9 ? step : finish;
             CamPolyline lastBottom = bottom;
             CamPolyline lastTop = top;
             for (int k = 0; k < FourAxisNoCoreMaxOffsetLevels; k++)
             {
                 double offset = firstOffset + k * step;
-                var bottomLoops = ComputeClipperOffsetLoopsFromInput(bottomInput, bottomSign * offset)
-                    .Where(loop => HasUsableCollapsedOffsetResidual(loop, step)).OrderByDescending(loop => Math.Abs(loop.Area)).ToList();
-                var topLoops = ComputeClipperOffsetLoopsFromInput(topInput, topSign * offset)
-                    .Where(loop => HasUsableCollapsedOffsetResidual(loop, step)).OrderByDescending(loop => Math.Abs(loop.Area)).ToList();
+                var bottomLoops = bottomLoopsAt(offset).Where(loop => HasUsableCollapsedOffsetResidual(loop, step)).ToList();
+                var topLoops = topLoopsAt(offset).Where(loop => HasUsableCollapsedOffsetResidual(loop, step)).ToList();
                 if (bottomLoops.Count == 0 && topLoops.Count == 0)
                 {
                     break;
@@ -336,6 +333,19 @@
             }
 
             return levels;
+        }
+
+        /// <summary>
+        /// Inward offsetting of a closed contour: the returned function gives the loops at a
+        /// distance, largest first. The offset input and the orientation sign are built once.
+        /// </summary>
+        private Func<double, List<CamPolyline>> Create4AxisNoCoreInwardOffsetter(CamPolyline source)
+        {
+            var input = BuildClipperOffsetInput(source);
+            double sign = source.Area >= 0 ? 1.0 : -1.0;
+            return distance => ComputeClipperOffsetLoopsFromInput(input, sign * distance)
+                .OrderByDescending(loop => Math.Abs(loop.Area))
+                .ToList();
         }
 
         /// <summary>
@@ -413,18 +423,27 @@
             bottomPath = Open4AxisNoCoreRing(bottomRing, bottomStart, bottomEntry);
             topPath = Open4AxisNoCoreRing(topRing, topStart, topEntry);
             // A side collapsed to a point stays there for as many vertices as the other side's lap,
-            // so the pair is synchronised vertex by vertex.
-            if (Is4AxisNoCoreCollapsedPointPath(bottomPath) && !Is4AxisNoCoreCollapsedPointPath(topPath))
-            {
-                bottomPath = Build4AxisNoCoreStage3CollapsedBaselineSlot(bottomPath.GetPointAt(0), Resolve4AxisNoCoreCollapsedPhaseVertexCount(bottomPath, topPath));
-            }
-            else if (Is4AxisNoCoreCollapsedPointPath(topPath) && !Is4AxisNoCoreCollapsedPointPath(bottomPath))
-            {
-                topPath = Build4AxisNoCoreStage3CollapsedBaselineSlot(topPath.GetPointAt(0), Resolve4AxisNoCoreCollapsedPhaseVertexCount(topPath, bottomPath));
-            }
+            // so the pair is synchronised vertex by vertex; both sides are judged on the opened laps.
+            CamPolyline openedBottom = bottomPath;
+            bottomPath = Pad4AxisNoCoreCollapsedPointLap(bottomPath, topPath);
+            topPath = Pad4AxisNoCoreCollapsedPointLap(topPath, openedBottom);
             bottomEntry = bottomPath.GetPointAt(0);
             topEntry = topPath.GetPointAt(0);
             return bottomPath.NumberOfVertices >= 2 && topPath.NumberOfVertices >= 2;
+        }
+
+        /// <summary>
+        /// A lap collapsed to a point while the other lap is not: the point repeated for as many
+        /// vertices as the other lap. Any other lap is returned as it is.
+        /// </summary>
+        private CamPolyline Pad4AxisNoCoreCollapsedPointLap(CamPolyline lap, CamPolyline otherLap)
+        {
+            if (!Is4AxisNoCoreCollapsedPointPath(lap) || Is4AxisNoCoreCollapsedPointPath(otherLap))
+            {
+                return lap;
+            }
+
+            return Build4AxisNoCoreStage3CollapsedBaselineSlot(lap.GetPointAt(0), Resolve4AxisNoCoreCollapsedPhaseVertexCount(lap, otherLap));
         }
 
         private static CamPolyline Open4AxisNoCoreRing(CamPolyline ring, double startParam, CamVector2 startPoint)
@@ -646,14 +665,11 @@
         /// </summary>
         private CamPolyline Build4AxisNoCoreProgressiveCollapsedCompanionPath(CamPolyline source, double sourceTolerance, double collapseTolerance, CamPolyline? referenceContour)
         {
-            var input = BuildClipperOffsetInput(source);
-            double sign = source.Area >= 0 ? 1.0 : -1.0;
+            var loopsAt = Create4AxisNoCoreInwardOffsetter(source);
             double distance = collapseTolerance;
             for (int attempt = 0; attempt < 8 && distance > 1e-6; attempt++, distance *= 0.5)
             {
-                var loop = ComputeClipperOffsetLoopsFromInput(input, sign * distance)
-                    .OrderByDescending(l => Math.Abs(l.Area))
-                    .FirstOrDefault();
+                var loop = loopsAt(distance).FirstOrDefault();
                 if (loop == null)
                 {
                     continue;
